On MariaDB/MySQL, EnsureDatabasesExist treats the schema as present as soon as the BackupGroup table exists. If creation breaks off halfway, by an error or a killed process, the next start accepts the torso or runs the script over the leftovers. Two processes starting together can also collide.

An unfinished creation should be recognised at the next start, its leftover tables removed and the schema created afresh, while tables that were there before stay. Only one process may create at a time; others wait up to two minutes, then fail with a timeout error. Needing the right to drop tables is acceptable.

EnsureDatabasesExist makes its decision about the schema from the boolean that EnsureMySqlDatabase returns. That boolean is true when the database has just been created, or when a count of tables named BackupGroup comes back as zero. RunMySqlScript then executes the whole schema script on a connection of its own. Nothing records whether that script ever reached its end, so a single table stands for the entire schema.

That would be harmless if the script were all or nothing, but it cannot be. MariaDB and MySQL commit implicitly around every statement that creates a table, so whatever was created before a failure stays. An exception from MySqlScript, a lost connection or a process killed during the first start all leave a database holding some prefix of the schema.

What follows depends on where the break falls. Suppose the database is new and creation stops just after BackupGroup. On the next start the count is 1, the comparison with 0 is false, and EnsureMySqlDatabase returns false. The script is skipped and the server runs with tables missing, which only shows later as errors in unrelated queries, far from the cause.

Suppose instead that a table called Notes was there already and creation stops after a first new table, say Alpha, before BackupGroup. Now the count is 0, the method returns true and the script runs again from the top over Alpha. Unless its statements tolerate existing tables, which I still have to check in the script, it fails on Alpha at every start, and that message hides whatever went wrong the first time.

I considered wrapping the script in a transaction, but the implicit commits rule that out. Dropping the whole database in a catch block is simple, yet it does nothing for a killed process and would destroy Notes in a database that somebody prepared beforehand. Testing for the last table of the script instead of BackupGroup ties the code to the order of statements in another file, and still gives no way to clean up.

So I want a mark inside the database itself. Before the script starts I create a small table, __SchemaCreation, and after the script succeeds I drop it. If it is present at a start, the previous creation did not finish. It survives both an exception and a killed process, which lets one recovery path serve both, and the exception that broke the creation still reaches the caller unaltered.

The mark also has to say what may be removed, so it holds the names of the tables that existed before the script. It is filled by one INSERT from information_schema after it has been created, so its own name is among the rows. That matters for the gap between the two statements: if the process dies there, the list is empty, and an empty list must mean that nothing was created yet, not that every table is a leftover. UndoSchemaCreation drops nothing in that case except the mark.

With the first example, the next start finds __SchemaCreation and BackupGroup. The list holds only __SchemaCreation, so BackupGroup is dropped, then the mark, and the script runs on an empty database. With the second, the list holds Notes and __SchemaCreation; Alpha goes, Notes stays. If the script breaks for a lasting reason, each start now reports that same reason rather than a clash with an earlier attempt.

Recovery that drops tables is only safe if nobody is creating them at that moment. ASCommsManagerServicesExtensions registers DBManager as a scoped service, and separate processes may share one database server as well, so a C# lock would not be enough. I take a named lock on the server with GET_LOCK before looking at the tables. A second process therefore waits, then sees a complete schema and returns; if the first one dies, the server releases its lock and the second finds the mark and repairs.

GET_LOCK belongs to the session, and a pooled connection keeps its session after Dispose. Rather than release the lock in a finally block, where a broken connection could mask the real error, I open this one connection with Pooling set to false. Closing it then ends the session, the lock and the foreign key setting together. The wait is 120 seconds, and the command timeout has to be longer than that, otherwise the driver would give up first; when the lock is not granted, a TimeoutException names the database.

Foreign keys make the order of dropping awkward, since some server versions refuse to drop a parent before its child even within one statement. I switch FOREIGN_KEY_CHECKS off for the drop and on again before the script, so the script runs under the default setting. Table names go through a small quoting helper that doubles back ticks, which the CREATE DATABASE statement now uses too. That statement also gains IF NOT EXISTS, because two processes can both count zero databases and the slower one would otherwise fail.

Name comparison needs some care. A server that lowers table names stores BackupGroup in lower case, and the present SQL comparison most likely ignores case, so my test for BackupGroup and for the mark ignores case too. The list of kept tables is compared exactly, because both sides come from information_schema on the same server, and its column has a binary collation so that Foo and foo can both be listed where the server tells them apart.

There are limits I accept. A database left half built before this exists carries no mark, and if it has BackupGroup it still passes as complete; guessing there would mean dropping tables that may hold data. A table that someone adds by hand between a broken start and the next one counts as a leftover. Only base tables are removed, which suffices if the script creates no views or routines, something to check. The account now needs the right to drop tables whenever the schema is created. The report database is only created if missing, as now, because no schema is run there.

Tests against a real MariaDB or MySQL should pin down four things: a database with BackupGroup and no mark is left untouched; a mark listing Notes and itself, beside Notes and BackupGroup, leads to a full schema with Notes and its rows intact; an empty mark costs no existing table; and after a successful creation the mark is gone. A further test can hold the lock in another session and release it, checking that the call waits and then completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.Data.Entity.Core.EntityClient;
@@ -37,6 +38,18 @@
         private const string MySqlSchemaResource = "Schema.MySql.sql";
 
         /// <summary>
+        /// Table that a MariaDB/MySQL database has only while its schema is being created. It lists the tables that
+        /// were there before the schema, and itself: a creation that broke off is known by it and can be undone.
+        /// </summary>
+        private const string SchemaCreationTable = "__SchemaCreation";
+
+        private const string SelectTables = "SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_TYPE = 'BASE TABLE'";
+
+        // Lock on the database server that one process at a time creates the schema under.
+        private const string SchemaLockName = "StoragePlatform.SchemaCreation";
+        private const int SchemaLockSeconds = 120;
+
+        /// <summary>
         /// Table of the migrations a database has been brought to (Models/Schema.MySql.sql writes it). Migration ids
         /// begin with their time stamp, so they sort in the order they were made.
         /// </summary>
@@ -113,10 +126,8 @@
                 return;
             }
 
-            if (EnsureMySqlDatabase(RequireConnectionString(BackupServerKey)))
-            {
-                RunMySqlScript(RequireConnectionString(BackupServerKey), ReadResource(MySqlSchemaResource));
-            }
+            EnsureMySqlDatabase(RequireConnectionString(BackupServerKey));
+            EnsureMySqlSchema(RequireConnectionString(BackupServerKey));
 
             var reports = GetSettings(ReportServerKey)?.ConnectionString;
             if (!string.IsNullOrEmpty(reports))
@@ -180,10 +191,9 @@
         }
 
         /// <summary>
-        /// Creates the database the connection string names when it is missing. Returns true when its schema is
-        /// missing (a new database, or one without the BackupGroup table).
-        /// </summary>
-        private static bool EnsureMySqlDatabase(string connectionString)
+        /// Creates the database the connection string names when it is missing, without a schema.
+        /// </summary>
+        private static void EnsureMySqlDatabase(string connectionString)
         {
             var database = GetDatabaseName(connectionString);
             var server = new MySqlConnectionStringBuilder(connectionString) { Database = string.Empty };
@@ -196,31 +206,107 @@
                     if (Convert.ToInt32(exists.ExecuteScalar()) == 0)
                     {
                         // A database name cannot be a parameter: it is quoted, with its back ticks doubled.
-                        using (var create = new MySqlCommand("CREATE DATABASE `" + database.Replace("`", "``") + "` CHARACTER SET utf8mb4", connection))
-                        {
-                            create.ExecuteNonQuery();
-                        }
+                        Execute(connection, "CREATE DATABASE IF NOT EXISTS " + Quote(database) + " CHARACTER SET utf8mb4");
                         logger.Info("Database '{0}' created", database);
-                        return true;
                     }
                 }
-
-                using (var table = new MySqlCommand("SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = @name AND TABLE_NAME = 'BackupGroup'", connection))
-                {
-                    table.Parameters.AddWithValue("@name", database);
-                    return Convert.ToInt32(table.ExecuteScalar()) == 0;
-                }
-            }
-        }
-
-        private static void RunMySqlScript(string connectionString, string script)
-        {
-            using (var connection = new MySqlConnection(connectionString))
+            }
+        }
+
+        /// <summary>
+        /// Creates the schema when the BackupGroup table is missing, or when an earlier creation broke off: its tables
+        /// are dropped first. (MariaDB/MySQL commits every CREATE TABLE, so a transaction cannot undo them.)
+        /// </summary>
+        private static void EnsureMySqlSchema(string connectionString)
+        {
+            // Not pooled: closing the connection ends its session, and with it the lock and the session's settings.
+            var session = new MySqlConnectionStringBuilder(connectionString) { Pooling = false };
+            using (var connection = new MySqlConnection(session.ConnectionString))
             {
                 connection.Open();
-                var count = new MySqlScript(connection, script).Execute();
+                LockSchemaCreation(connection);
+
+                var tables = ReadNames(connection, SelectTables);
+                if (HasTable(tables, SchemaCreationTable))
+                {
+                    UndoSchemaCreation(connection, tables);
+                }
+                else if (HasTable(tables, "BackupGroup"))
+                {
+                    return;
+                }
+
+                Execute(connection, "CREATE TABLE " + Quote(SchemaCreationTable)
+                    + " (TableName VARCHAR(64) CHARACTER SET utf8mb4 COLLATE utf8mb4_bin NOT NULL PRIMARY KEY) ENGINE=InnoDB");
+                Execute(connection, "INSERT INTO " + Quote(SchemaCreationTable) + " (TableName) " + SelectTables);
+                var count = new MySqlScript(connection, ReadResource(MySqlSchemaResource)).Execute();
+                Execute(connection, "DROP TABLE " + Quote(SchemaCreationTable));
                 logger.Info("Schema of database '{0}' created ({1} statements)", connection.Database, count);
             }
+        }
+
+        private static void LockSchemaCreation(MySqlConnection connection)
+        {
+            using (var command = new MySqlCommand("SELECT COALESCE(GET_LOCK(@name, @seconds), 0)", connection))
+            {
+                command.Parameters.AddWithValue("@name", SchemaLockName);
+                command.Parameters.AddWithValue("@seconds", SchemaLockSeconds);
+                // The server ends the wait, not the driver.
+                command.CommandTimeout = SchemaLockSeconds + 30;
+                if (Convert.ToInt32(command.ExecuteScalar()) != 1)
+                {
+                    throw new TimeoutException("The schema of database '" + connection.Database + "' is locked by another process");
+                }
+            }
+        }
+
+        /// <summary>Drops the tables that a creation of the schema left when it broke off.</summary>
+        private static void UndoSchemaCreation(MySqlConnection connection, List<string> tables)
+        {
+            var kept = ReadNames(connection, "SELECT TableName FROM " + Quote(SchemaCreationTable));
+            // The list names at least its own table once it is written: an empty one means the script never started.
+            var created = kept.Count == 0 ? new List<string>() : tables.FindAll(name => !kept.Contains(name));
+            if (created.Count > 0)
+            {
+                Execute(connection, "SET FOREIGN_KEY_CHECKS = 0");
+                Execute(connection, "DROP TABLE " + string.Join(", ", created.ConvertAll(name => Quote(name))));
+                Execute(connection, "SET FOREIGN_KEY_CHECKS = 1");
+            }
+            Execute(connection, "DROP TABLE " + Quote(SchemaCreationTable));
+            logger.Warn("Unfinished schema of database '{0}' removed ({1} tables)", connection.Database, created.Count);
+        }
+
+        private static List<string> ReadNames(MySqlConnection connection, string query)
+        {
+            var names = new List<string>();
+            using (var command = new MySqlCommand(query, connection))
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add(reader.GetString(0));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>Ignores case: a server may keep its table names in lower case.</summary>
+        private static bool HasTable(List<string> tables, string table)
+        {
+            return tables.Exists(name => string.Equals(name, table, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void Execute(MySqlConnection connection, string statement)
+        {
+            using (var command = new MySqlCommand(statement, connection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static string Quote(string name)
+        {
+            return "`" + name.Replace("`", "``") + "`";
         }
 
         private static DbConnection OpenConnection()
